The chest league label can show the wrong thing in the store. When neither the view, its id nor the user's stats give a league, the label keeps whatever text it already had, so a chest can carry another chest's league. Ids ending in a signed number are also read as leagues, so "-1" can be displayed, and a drop prints its suffix as written ("07") where a view prints the number. Views and drops should follow one rule: only a suffix of plain digits, without sign or spaces, is a league, it is shown as a number, and a view without any league shows an empty label.

The label decides what a chest's league is in two places, once for a view and once for a drop. Both take everything after the last underscore of an id and hand it to `int.TryParse`, but they then part ways. The view formats the parsed `league`, while the drop formats the raw `suffix` string. The view also has a last resort, the user's own league, and when that is unavailable it does nothing at all.

Doing nothing is the most visible weakness. The present comment admits that the text is left as it was. If a label is configured a second time, which is probably how store entries are reused, the text from the first chest survives and claims a league that nobody worked out for the second one. The drop side already treats a missing product by setting the text to `string.Empty`, so clearing the label is the behaviour this class has chosen for "nothing to show", and the view should do the same. The cost is that any placeholder text set on the prefab also disappears in that case, which I think is right, since a placeholder is not a league either.

The second weakness is what counts as a number. The plain `int.TryParse` overload accepts a leading sign and surrounding spaces. Take a view that reaches the id step with the id "chest_-1". The suffix is "-1", parsing succeeds, and the label is formatted with -1, although the user's league is the next source in line and would be a sensible answer. With `NumberStyles.None` the suffix is refused, and the view goes on to the user's stats, or to an empty label if there are none.

The third is the drop's use of the string. For a drop id "arena_07" the present lines pass "07" into the localized format, while a view with the same id passes 7. The two labels can therefore differ for the same chest. It matters for translators too: a format item with a numeric specifier, such as one that pads to two digits, has an effect on an integer and is ignored for a string. After the change both pass the integer 7. For an id such as "arena_7" nothing differs if the format item has no numeric specifier, because "7" and 7 then format alike.

I could patch each place separately: an extra range check in the view, `league` instead of `suffix` in the drop. That would leave two copies of the suffix rule to drift apart again, which is how the present mismatch is possible. One private method, `TryParseLeague`, that takes an id and reports whether it names a league keeps the rule in a single spot, and each `ConfigView` keeps only its own fallback. I pass `CultureInfo.InvariantCulture` along with the style, since ids are data and not user input; that needs `System.Globalization`.

Some inputs must keep their meaning. An id without an underscore is still parsed whole, because `LastIndexOf` gives -1 and the substring then starts at 0. An empty id, which is what a null view produces, has an empty suffix and still fails to parse. A number too large for an `int` also still fails. For a drop, a refused suffix leads to the product lookup by `drop.Key`, so a drop ending in "-1" now shows the product's localized name, or an empty text when there is no such product.

The comments need care as well. The header should state that a view's label can end up empty and what a numeric suffix is, and the remark about leaving the text alone has to go. The drop's comment about a non-numeric suffix would be slightly false, since "-1" is numeric in the ordinary sense, so it should speak of plain digits.

A test should pin down the view that has no league from any source and whose label already holds text: it must end up empty. Beyond that, "arena_07" should give the same text through both overloads, and "chest_-1" should reach the user's league for a view and the product name for a drop.

@@ -1,9 +1,11 @@
 /*
  * Shows a chest's league number in a localized format. For a view, the number comes from the
  * view's League field, then from a numeric suffix of its id, then from the user's own league, in
- * that order. For a drop, it comes from the id's numeric suffix, or else the product's localized
- * name is shown.
+ * that order, and the label is empty when none of them gives one. For a drop, it comes from the
+ * id's numeric suffix, or else the product's localized name is shown. A numeric suffix is made
+ * of plain digits only.
  */
+using System.Globalization;
 using BELNEZA.Client.Model;
 using TMPro;
 using UnityEngine;
@@ -23,39 +25,36 @@
             }
             else
             {
-                // A null view yields an empty id. Its empty suffix fails to parse, so the code
-                // falls through to the user-stat branch.
+                // A null view yields an empty id, which names no league, so the code falls
+                // through to the user-stat branch.
                 string viewId = decoratorConfig.ProductView?.ViewId ?? string.Empty;
-                // With no underscore, LastIndexOf gives -1, so the whole id is parsed; "arena_7"
-                // gives suffix "7" and league 7.
-                int underscoreIndex = viewId.LastIndexOf('_');
-                string suffix = viewId.Substring(underscoreIndex + 1);
-                int league = -1;
-                if (int.TryParse(suffix, out league))
+                int league;
+                if (TryParseLeague(viewId, out league))
                 {
                     _Text.text = string.Format(LocalizationProvider.Localize("ID_CHEST_NAME_FORMAT"), league);
                 }
                 else if (BELNEZA.Keystone.Services.ServiceLocator.Get<BELNEZA.Keystone.Services.IUserStatProvider>() != null && BELNEZA.Keystone.Services.ServiceLocator.Get<BELNEZA.Keystone.Services.IUserStatProvider>().UserStat != null)
                 {
-                    // If neither the id nor the user stats give a league, the text is left as it
-                    // was.
                     _Text.text = string.Format(LocalizationProvider.Localize("ID_CHEST_NAME_FORMAT"), BELNEZA.Keystone.Services.ServiceLocator.Get<BELNEZA.Keystone.Services.IUserStatProvider>().UserStat.League);
+                }
+                else
+                {
+                    // No source gives a league. The text is cleared so that a reused label does
+                    // not keep the league of the chest it showed before.
+                    _Text.text = string.Empty;
                 }
             }
         }
 
         public override void ConfigView(DecoratorConfig decoratorConfig, ProductDrop drop)
         {
-            string iD = drop.GetID();
-            int underscoreIndex = iD.LastIndexOf('_');
-            string suffix = iD.Substring(underscoreIndex + 1);
             int league;
-            if (int.TryParse(suffix, out league))
+            if (TryParseLeague(drop.GetID(), out league))
             {
-                _Text.text = string.Format(LocalizationProvider.Localize("ID_CHEST_NAME_FORMAT"), suffix);
+                _Text.text = string.Format(LocalizationProvider.Localize("ID_CHEST_NAME_FORMAT"), league);
                 return;
             }
-            // A non-numeric suffix falls back to the product with the drop's Key, and the text is
+            // Without plain digits, it falls back to the product with the drop's Key, and the text is
             // cleared when no such product exists.
             Product productById = ProductsManager.Instance.GetProductById(drop.Key);
             if (productById != null)
@@ -67,5 +66,15 @@
                 _Text.text = string.Empty;
             }
         }
+
+        // Reads the league from the part of an id after its last underscore; "arena_7" gives 7.
+        // With no underscore, LastIndexOf gives -1, so the whole id is parsed.
+        private static bool TryParseLeague(string id, out int league)
+        {
+            int underscoreIndex = id.LastIndexOf('_');
+            string suffix = id.Substring(underscoreIndex + 1);
+            // NumberStyles.None refuses signs and spaces, so "chest_-1" names no league.
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out league);
+        }
     }
 }
